The person tests share static state across tests: the band list, the given-items record, the held flag and the band state. Only the band state is set at the start of a test. Whatever one test leaves in the band list or the gift record shows up in the next test's results, so the outcome depends on test order. The band story is also only reached by filling the band list by hand. Each test should start clean. The counter band should be shown gathering through real play, in any join order, up to the point where the remix starts.

The file drives each person through Room3 and reads four pieces of shared state through `Effects`: the permits, `NPC.bandList`, the pocket text and `NPC.queststateR`. The header comment admits these are statics shared by every person. Nothing in the file clears them, though. `Meet` builds Room3 and assigns `NPC.queststateR` together with the player's counters. It never touches `NPC.bandList`, `givenItems.given` or `pick.holding`. The band split test does not call `Meet` at all and calls `World.Room3()` directly.

The leak is easy to trace. `NurseWiebeCallsAtBandState6AndStartsTheCounterBandWhenAllAreIn` calls `NPC.bandList.AddRange` with "taylor", "kittenhills" and "dande". If xUnit then runs the Ms. Mao row for band state 7 with "space", `Effects` builds its second field from `string.Join(" ", NPC.bandList)`. It returns "|taylor kittenhills dande||7" where the row expects "|||7". Every row that joins someone at band state 10 has the same problem. So do the assertions on `givenItems.given` in the long stories, such as `DoesNotContain("catfetch_white")` and `DoesNotContain("TV_front")`. Those can pass or fail depending on which story ran first. Since xUnit gives no ordering guarantee between classes or even between methods, this is a real weakness rather than a theoretical one.

The cure I want is a single place that builds the room from a clean slate. That place clears `NPC.bandList` and `givenItems.given`, sets `pick.holding` to false and `NPC.queststateR` to 0, and only then calls `World.Room3()`. `Meet` and the band split test both start from it. I clear before building rather than after. Room3 creates its own "kittenhills" person, and that person probably reads the band state when it is made. The band split test keeps that person as `outsideEarly` and checks it later for `idleGo`. Clearing first means that person is made at band state 0, not at whatever the previous test left behind.

I considered putting the reset in a test class constructor, which xUnit runs before every test. It would work. But the file's style is explicit static helpers that each test calls, and `player` is itself assigned in `Meet`. A constructor would split the setup across two places, and someone reading `Meet` would not see that the statics are reset. Keeping it in one helper that `Meet` calls keeps the order of setup visible in one place.

The reset depends on `NPC.bandList` and `givenItems.given` being lists. `AddRange` on the former already shows it is a list. The latter is only queried with `Contains` today, so I am assuming it is a list as well; that still has to be checked against the class. `pick.holding` is compared with false in a tuple, so it is a plain bool and can be assigned.

Once the statics are reliably empty, several checks can be tightened. Ms. Mao's story currently asserts only that "lippenstift" is contained in the given record. With a clean start, it can assert that it is the only entry, using `Assert.Single`. Mr. Taylor's comment already claims TV_back is what the person takes, but only the negative check on TV_front exists. A positive check that TV_back is recorded makes the comment true by test. Nurse Wiebe's story ends with an empty pocket after the piggybank, and the piggybank should now appear in the given record. `Branch` checks the line, emote and effects but never whether the box is actually open. `Act` deliberately reads the text even when the box is closed, so a row could pass on stale text. Every branch row expects a non-empty line, so asserting the box is open sharpens all of them at once. The row's actions go in the message so a failure names the row.

A guard test is worth having for the reset itself. It fills the band list, records a gift, sets holding and raises band state, then meets Ms. Mao. It expects "|||0" from `Effects`, an empty gift record, holding false, and the ordinary greeting. Before the change this test would see "|taylor kittenhills||0". After it, the expected row holds.

The second half of the work is the missing story. Today the counter band is only reached by hand. The Wiebe call test writes the three names into the band list and sets band state 10. Sam's story sets `NPC.queststateR` to 11 by hand before the remix lines. Nothing shows that joining the band person by person actually yields that list, in the order people joined, and that Wiebe then starts the band from it. The branch rows already pin each join in isolation: keys for Ms. Mao, grass for Mr. Taylor, pot for Ms. Leon, each producing its person alone in the list at band state 10. They never combine.

To combine them I need a helper that remakes the current person as a given member at the current band state and gives the joining item. `Again` already remakes any person type and name. It keeps `NPC.queststateR`, which `Meet` set to 10, so chaining `Again` calls walks through the room at a fixed band state. After each remake, the previous person's box may still be open. `Act` handles that for item actions by sending space first, which the Taylor story shows closes the box after a remake. So the helper can play the item step directly. It dispatches on the person's name and fails loudly on anything but the three joiners.

The theory starts Nurse Wiebe at band state 10 with an empty band, where the existing row says "We'll just form a counter band". It then joins the three others in the order given by the row. After each join it expects `Effects` to read "|" plus the names joined so far, separated by spaces, then "||10". For the order "taylor,dande,kittenhills" that is "|taylor||10", then "|taylor dande||10", then "|taylor dande kittenhills||10". Finally it remakes Wiebe and plays "space|" to close the last join line, then "space|Everyone's in?". It expects progressR 11, as the hand-filled test does. Running all six orders shows the list keeps join order and that Wiebe does not care which order produced it.

A separate fact carries the story one step further. After Wiebe starts the band, Sam is remade with no hand-set band state. He should answer with "I CAN'T HEAR YOU OVER TH..." and "Wait! What's that?". The audio manager's clip should then be mainRemix, with mainMusic at -18 and bornsteinMusic at -80. These are the same values Sam's story reaches only after setting the state by hand. I also assert that `NPC.queststateR` and progressR are both 11 before Sam is met. `Meet` always sets the two together, and the band member remake moves both to 14, so they are probably kept in step by the game as well. If they are not, that assertion is where it will show.

The comments have to follow. The header says the long tests set queststateR by hand. That stays true, but it should also say the statics are emptied per room and that the counter band tests reach 11 in play. `Branch`'s comment about starting from a fresh Room3 gains the fact that nothing carries over. The band split comment notes the empty start. No existing check is loosened. The Mao `Contains` becomes a stricter `Single`, and every other assertion stays as it is.

@@ -4,7 +4,9 @@
  * and makes a fresh one so it reads those counters. Act and Play then feed space presses and
  * items, while Emote and Effects read the portrait, permits, band list, pocket and band state.
  * NPC.queststateR, NPC.bandList, givenItems.given and pick.holding are statics shared by every
- * person. The long tests set queststateR by hand to jump between stages of the band story.
+ * person and every test, so each new Room3 starts with them emptied. The long tests set
+ * queststateR by hand to jump between stages of the band story; the counter band tests instead
+ * reach band state 11 by having each person join in play.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,21 @@
     static interact Me { get { return player.GetComponent<interact>(); } }
     static UnityEngine.Audio.AudioMixer Mix { get { return GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioManager>().mix; } }
 
+    // Room3 with the shared statics emptied first: no band, nothing given, nothing held and band
+    // state 0, so that the room's own person and every test start alike whatever ran before.
+    static void Room()
+    {
+        NPC.bandList.Clear();
+        givenItems.given.Clear();
+        pick.holding = false;
+        NPC.queststateR = 0;
+        player = World.Room3();
+    }
+
     // Room3 with this person, made after the player's counters were set, and the player beside them.
     static void Meet<T>(string name, string nametag, Type voices, int state = 1, int bandState = 0, int dandeQuest = 1) where T : NPC
     {
-        player = World.Room3();
+        Room();
         // The room's own person is taken only so that Again has something to destroy before making
         // the person under test.
         person = GameObject.Find("kittenhills");
@@ -88,6 +101,28 @@
         }
     }
 
+    // One of the three others made anew at the current band state and given the item they join
+    // the band with. Any box left open by the previous person is closed by the item step.
+    static void Join(string who)
+    {
+        if (who == "kittenhills")
+        {
+            Again<Quest1>("kittenhills", "Ms. Mao", typeof(Audio_Kittenhills));
+            Play("keys|This will work. I'm excited.");
+        }
+        else if (who == "taylor")
+        {
+            Again<TailorQuest>("taylor", "Mr. Taylor", typeof(taylorAudiomanager));
+            Play("grass|Wait. This is all you could find?");
+        }
+        else
+        {
+            Assert.Equal("dande", who);
+            Again<quest_dande>("dande", "Ms. Leon", null);
+            Play("pot|Nice! This is gonna be fun");
+        }
+    }
+
     static string Emote()
     {
         // Reports the first active emote under the current person's portrait, or null when none is
@@ -110,22 +145,39 @@
 
     static void Branch<T>(string name, string nametag, Type voices, int bandState, int state, int dandeQuest, string actions, string line, string emote, string effects) where T : NPC
     {
-        // Every branch row thus starts its person from a fresh Room3 with the given counters.
+        // Every branch row thus starts its person from a fresh Room3 with the given counters and
+        // nothing left over from other rows. Every row's line is shown in an open box.
         Meet<T>(name, nametag, voices, state, bandState, dandeQuest);
         Assert.StartsWith(line, Act(actions));
+        Assert.True(Box.gameObject.active, actions);
         Assert.Equal(emote, Emote());
         Assert.Equal(effects, Effects());
     }
 
     [Fact]
+    public void EveryMeetingStartsWithNoBandNoGiftsAndEmptyHands()
+    {
+        // Leftovers of an earlier test, as the shared statics would hold them.
+        NPC.bandList.AddRange(new[] { "taylor", "kittenhills" });
+        givenItems.given.Add("lippenstift");
+        pick.holding = true;
+        NPC.queststateR = 11;
+        Meet<Quest1>("kittenhills", "Ms. Mao", typeof(Audio_Kittenhills));
+        Assert.Equal("|||0", Effects());
+        Assert.Empty(givenItems.given);
+        Assert.False(pick.holding);
+        Play("space|Hello Anna Banana, my Dear.");
+    }
+
+    [Fact]
     public void MsMaoFromTheGreetingToTheEnd()
     {
         Meet<Quest1>("kittenhills", "Ms. Mao", typeof(Audio_Kittenhills));
         // The lipstick given last leaves the pocket empty, clears holding and the pocket image,
-        // and is recorded in givenItems.given.
+        // and is the only thing recorded in givenItems.given.
         Play("space|Hello Anna Banana, my Dear.", "space|Have I ever told you", "space|", "lippenstift|Why thank you.");
         Assert.Equal(("", false), (Pocket, pick.holding));
-        Assert.Contains("lippenstift", givenItems.given);
+        Assert.Equal("lippenstift", Assert.Single(givenItems.given));
         Assert.Null(GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<Image>().sprite);
         Play("space|Oh now I miss my favorite Snuffle Wuffle.");
         Assert.True(Box.Find("kittenhills/Image").gameObject.active);
@@ -197,6 +249,7 @@
             "space|I can already feel my leg decaying", "TV_back|A war movie?", "space|I think I'd rather go outside now.", "umbrella|Whatever. If I fall");
         Assert.True(front.active);
         Assert.DoesNotContain("TV_front", givenItems.given);
+        Assert.Contains("TV_back", givenItems.given);
         Assert.Equal(("umbrella", 5), (Me.cane, Me.progressT));
 
         // Remaking the person resumes the quest from progressT 5.
@@ -262,6 +315,8 @@
             "space|The only way to rescue her", "comicbook|Wow! I love this edition", "space|Thank you for bringing me back all my stuff.",
             "piggybank|I... I'm speechless. You would really pay", "space|...I am more than just a nurse");
         Assert.Equal((5, ""), (Me.progressW, Pocket));
+        // The piggybank left the pocket because the person took it.
+        Assert.Contains("piggybank", givenItems.given);
         Play("space|...I am more than just a nurse");
         Host.Frame();
         Assert.Equal("End", World.Scene);
@@ -279,6 +334,35 @@
         // raising progressR to 11.
         NPC.bandList.AddRange(new[] { "taylor", "kittenhills", "dande" });
         NPC.queststateR = 10;
+        Play("space|", "space|Everyone's in?");
+        Assert.Equal(11, Me.progressR);
+    }
+
+    /// <summary>
+    /// The counter band gathered in play rather than by hand: from band state 10 each of the three
+    /// others is met in turn and given the item they join with, bandList grows in that order, and
+    /// Nurse Wiebe then starts the band with two presses whatever the order was.
+    /// </summary>
+    [Theory]
+    [InlineData("kittenhills,taylor,dande")]
+    [InlineData("kittenhills,dande,taylor")]
+    [InlineData("taylor,kittenhills,dande")]
+    [InlineData("taylor,dande,kittenhills")]
+    [InlineData("dande,kittenhills,taylor")]
+    [InlineData("dande,taylor,kittenhills")]
+    public void TheCounterBandGathersInTheOrderPeopleJoin(string order)
+    {
+        Meet<quest_wiebe>("wiebe", "Nurse Wiebe", typeof(wiebeAudio), bandState: 10);
+        Play("space|We'll just form a counter band");
+        string joined = "";
+        foreach (string who in order.Split(','))
+        {
+            Join(who);
+            joined += (joined == "" ? "" : " ") + who;
+            Assert.Equal("|" + joined + "||10", Effects());
+        }
+        // The last join line is closed first, then Wiebe starts the band.
+        Again<quest_wiebe>("wiebe", "Nurse Wiebe", typeof(wiebeAudio));
         Play("space|", "space|Everyone's in?");
         Assert.Equal(11, Me.progressR);
     }
@@ -422,11 +506,27 @@
     }
 
     [Fact]
+    public void SamHearsTheCounterBandOnceEveryoneHasJoinedInPlay()
+    {
+        Meet<quest_wiebe>("wiebe", "Nurse Wiebe", typeof(wiebeAudio), bandState: 10);
+        foreach (string who in new[] { "kittenhills", "taylor", "dande" }) Join(who);
+        Again<quest_wiebe>("wiebe", "Nurse Wiebe", typeof(wiebeAudio));
+        Play("space|", "space|Everyone's in?");
+        // No band state is set by hand here: the state Wiebe reaches is the one Sam answers to.
+        Assert.Equal((11, 11), (NPC.queststateR, Me.progressR));
+        Again<Quest_rock>("bornstein", "Sam", typeof(Bornstein_Audio));
+        Play("space|", "space|I CAN'T HEAR YOU OVER TH...", "space|Wait! What's that?");
+        Assert.Equal("mainRemix", GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioSource>().clip.name);
+        Assert.True(Mix.GetFloat("mainMusic", out float main) && Mix.GetFloat("bornsteinMusic", out float band) && (main, band) == (-18f, -80f));
+        Assert.Equal("|kittenhills taylor dande||11", Effects());
+    }
+
+    [Fact]
     public void TheBandSplitsAt13AndOnlyThoseOutsideItIdle()
     {
         // At 12, a person marked inBand is hidden. At 13, only the inBand one stays, and its
-        // creation moves queststateR and progressR to 14.
-        player = World.Room3();
+        // creation moves queststateR and progressR to 14. The room starts from an empty band.
+        Room();
         GameObject outsideEarly = GameObject.Find("kittenhills");
         NPC.queststateR = 12;
         GameObject early = Scenes.Person("kittenhills", "Ms. Mao", typeof(Quest1));
